The choose-from-list checks on form 133 compare only field names and values. A list that shows exactly the flagged records, or that joins the sales employee limit and the flag with "or", passes as if it were right. Make these checks fail when the comparison or the join is wrong. Also cover what is untested: the sales employee limit without the flag options, a linked employee other than number 4 with a second employee present, and lists that lose their filters once the options are switched off. The choose-from-list cases should leave none of these options on.

The weak spot is the Conditions helper. It walks the conditions of one list on form 133 and builds a text from Alias, an equals sign and CondVal, with a space between pairs. The equals sign is a literal in the helper and is not read from the condition. Its own summary admits that operators and logical joins are not included, so every assertion built on it is blind to two of the things that decide what a user sees in the list.

Take the flag filter. If the add-on sets the condition on U_BOY_TB_0 with value N and the operation co_EQUAL, the helper gives "U_BOY_TB_0=N". If a slip turns that operation into co_NOT_EQUAL, the list shows precisely the records it is meant to hide, and the helper still gives "U_BOY_TB_0=N". The test stays green in both cases. With the operation read from the condition, the first gives "U_BOY_TB_0 = N" and the second "U_BOY_TB_0 <> N", and only the first matches.

The join has the same hole. With BOY_67 on, list 2 carries SlpCode 4 followed by the flag condition, and the present text is "SlpCode=4 U_BOY_TB_0=N" whether the two are joined by and or by or. Joined by or, the list would offer flagged partners of employee 4 and unflagged partners of everybody else, so both options would be broken at once. The new text is "SlpCode = 4 AND U_BOY_TB_0 = N" for the right join and has OR in the middle for the wrong one.

In the UI API the Relationship of a condition says how it connects to the condition after it. So the join printed between condition i - 1 and condition i has to come from the earlier of the two. Reading it from the later one would be an easy mistake and would print cr_NONE for a correct pair. A relationship left on the last condition connects to nothing, so I leave it out of the text and say so in the summary, along with the fact that brackets are not shown. With at most two conditions in the expected texts, brackets cannot change the meaning.

I consider separate assertions on Operation and Relationship beside the existing string comparison, but that means fetching the conditions again in every test and indexing into them by hand. One text that reads like a filter keeps each expectation on a single line, and a failure message shows the whole filter. I also consider printing the raw enum names everywhere, which needs no mapping, yet "SlpCode co_EQUAL 4 cr_AND U_BOY_TB_0 co_EQUAL N" is tiresome to read. I map the two comparisons and the two joins that matter here, and let any other member fall through to its enum name. An unexpected operation then still shows up in the message and can never pass for an equals sign.

The helper is private and static, so its changed format reaches only this class. Every expected text with a condition in it has to move to the new form, while the empty text for list 171 stays as it is, because a list without conditions never enters the loop and still returns "".

The existing test always has BOY_55 and BOY_56 enabled by the time it adds BOY_67, so the sales employee limit is only ever seen next to the flag. It also inserts a single employee, number 4. An add-on that took any employee with some value in U_BOY_50_BRKO, instead of the one holding manager, would satisfy it. I want a case where employee 4 belongs to other and employee 5 belongs to manager, with the flag options off. List 2 should then read "SlpCode = 5" and list 4 should be empty. That pins both the choice of record and the independence of the two features.

The other gap is switching off. The present test only ever turns options on and reads the lists while they are active. A case that enables all three, confirms lists 2 and 4 are filtered, then disables them and reopens the form shows that the filters follow the settings. The first half matters: without it the empty texts would also come out if the options had never worked. I close form 133 before reopening it in that case, so the second reading cannot come from the earlier window.

The existing test closes the form and ends with BOY_55, BOY_56 and BOY_67 still enabled. Since the fixture is probably shared across the collection, those settings may reach whatever runs next, and with more cases on the same form that becomes a real nuisance. Each choose-from-list case therefore switches its options off at the end, using the exclamation mark form of Configure. If an assertion fails earlier, that reset does not happen, so the employee case also states the flag options as off at its start and does not rely on its predecessors.

One thing still has to be checked there: disabling an option that is already off should be harmless. I expect so, since Configure most likely just writes the setting, but the employee case may be the first to ask for it. The employee inserts probably do not collide either, provided the seeding before each test clears the rows that an earlier case put in OSLP.

In the existing test I also add a reading of list 4 after BOY_67 is enabled. The comment there says that list 2 gets the extra condition, and nothing verifies that the other filtered list is left alone. It should still read "U_BOY_TB_0 = N". If the limit leaked into it, the text would start with SlpCode and the assertion would fail.

I leave out the situation where no employee is linked to the user at all. These lines do not settle whether the list should then be empty, unfiltered or something else, and a test should not invent that rule. The comparison and join I now expect, equality and and, follow from what the options are for: keep records flagged N, and within them the partners of one employee. If the add-on expresses the same filter differently, the failing text will say exactly how.

@@ -2,7 +2,9 @@
  * Checks item master behaviour on form type 150 and choose-from-list conditions on form type 133.
  * Each test enables options through Configure, drives the form with Do commands, and reads results
  * either from the database through AddonFixture.Value or from form items through the Value and
- * Conditions helpers. Tool.Seed runs before every test, so each test starts from the same data.
+ * Conditions helpers. Conditions spells out comparisons and joins, so a filter that names the right
+ * field and value but compares or combines them wrongly does not pass. Tool.Seed runs before every
+ * test, so each test starts from the same data.
  */
 using SAPbouiCOM;
 using Xunit;
@@ -96,6 +98,24 @@
         }
 
         [Fact]
+        public void ChooseFromListsLoseTheirFiltersOnceTheOptionsAreOff()
+        {
+            AddonFixture.Sql("INSERT INTO OSLP (SlpCode, SlpName, U_BOY_50_BRKO) VALUES (4, 'Sales', 'manager')");
+            _addon.Configure("1:BOY_55", "2:BOY_56", "1:BOY_67");
+            _addon.Open("133");
+            // Without filters here, the empty lists below would prove nothing.
+            Assert.NotEqual("", Conditions("2"));
+            Assert.NotEqual("", Conditions("4"));
+            _addon.Close("133");
+
+            _addon.Configure("1:!BOY_55", "2:!BOY_56", "1:!BOY_67");
+            _addon.Open("133");
+            Assert.Equal("", Conditions("2"));
+            Assert.Equal("", Conditions("4"));
+            _addon.Close("133");
+        }
+
+        [Fact]
         public void ChooseFromListsHideFlaggedRecordsAndOtherSalesEmployeesPartners()
         {
             // Sales employee 4 gets BOY_50_BRKO set to manager, the record that BOY_67 later
@@ -103,29 +123,74 @@
             AddonFixture.Sql("INSERT INTO OSLP (SlpCode, SlpName, U_BOY_50_BRKO) VALUES (4, 'Sales', 'manager')");
             _addon.Configure("1:BOY_55", "2:BOY_56");
             _addon.Open("133");
-            // Lists 2 and 4 both filter on U_BOY_TB_0=N, while list 171 gets no condition at all.
-            Assert.Equal("U_BOY_TB_0=N", Conditions("2"));
-            Assert.Equal("U_BOY_TB_0=N", Conditions("4"));
+            // Lists 2 and 4 both keep only records whose U_BOY_TB_0 equals N, while list 171 gets
+            // no condition at all.
+            Assert.Equal("U_BOY_TB_0 = N", Conditions("2"));
+            Assert.Equal("U_BOY_TB_0 = N", Conditions("4"));
             Assert.Equal("", Conditions("171"));
 
             _addon.Configure("1:BOY_67");
             _addon.Open("133");
-            // With BOY_67 on, list 2 also gets SlpCode=4, placed before the flag condition.
-            Assert.Equal("SlpCode=4 U_BOY_TB_0=N", Conditions("2"));
+            // With BOY_67 on, list 2 also gets SlpCode 4, placed before the flag condition. Both
+            // have to hold, and list 4 keeps the flag condition alone.
+            Assert.Equal("SlpCode = 4 AND U_BOY_TB_0 = N", Conditions("2"));
+            Assert.Equal("U_BOY_TB_0 = N", Conditions("4"));
+            _addon.Configure("1:!BOY_55", "2:!BOY_56", "1:!BOY_67");
+            _addon.Close("133");
+        }
+
+        [Fact]
+        public void SalesEmployeeLimitFollowsTheLinkedEmployeeWithoutTheFlagOptions()
+        {
+            // Employee 4 belongs to someone else here, so the limit has to pick employee 5.
+            AddonFixture.Sql("INSERT INTO OSLP (SlpCode, SlpName, U_BOY_50_BRKO) VALUES (4, 'Sales', 'other')");
+            AddonFixture.Sql("INSERT INTO OSLP (SlpCode, SlpName, U_BOY_50_BRKO) VALUES (5, 'Field', 'manager')");
+            _addon.Configure("1:!BOY_55", "2:!BOY_56", "1:BOY_67");
+            _addon.Open("133");
+            Assert.Equal("SlpCode = 5", Conditions("2"));
+            Assert.Equal("", Conditions("4"));
+            _addon.Configure("1:!BOY_67");
             _addon.Close("133");
         }
 
         /// <summary>
-        /// Formats a list's conditions as Alias=CondVal pairs separated by single spaces, and
-        /// returns an empty string when there are none. Operators and logical joins are not
-        /// included.
+        /// Formats a list's conditions as a filter such as "A = 1 AND B = N", and returns an empty
+        /// string when there are none. Brackets are not included, nor is a join set on the last
+        /// condition.
         /// </summary>
         private static string Conditions(string list)
         {
             var conditions = Tool.Form("133").ChooseFromLists.Item(list).GetConditions();
             var text = "";
-            for (int i = 0; i < conditions.Count; i++) text += (i > 0 ? " " : "") + conditions.Item(i).Alias + "=" + conditions.Item(i).CondVal;
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var condition = conditions.Item(i);
+                // A condition's Relationship joins it to the one after it.
+                if (i > 0) text += " " + Join(conditions.Item(i - 1).Relationship) + " ";
+                text += condition.Alias + " " + Operator(condition.Operation) + " " + condition.CondVal;
+            }
             return text;
+        }
+
+        // Operations without a symbol here keep their enum name, so they never pass as another one.
+        private static string Operator(BoConditionOperation operation)
+        {
+            switch (operation)
+            {
+                case BoConditionOperation.co_EQUAL: return "=";
+                case BoConditionOperation.co_NOT_EQUAL: return "<>";
+                default: return operation.ToString();
+            }
+        }
+
+        private static string Join(BoConditionRelationship relationship)
+        {
+            switch (relationship)
+            {
+                case BoConditionRelationship.cr_AND: return "AND";
+                case BoConditionRelationship.cr_OR: return "OR";
+                default: return relationship.ToString();
+            }
         }
     }
 }
